Opening items and creating patterns from shapes in the explorer work on one item at a time. With several elements or shapes selected, both commands are disabled, so a user has to repeat the same step for each one.

Both commands should accept a selection of up to ten items and act on every one. An item selected both directly and through a link should start only once. If any selected item could not be opened or used alone, the whole selection is refused, and a directory can still only be opened by itself. Single selections behave as they do now.

The limit to one item sits in two layers. Both CanExecute methods enter their type check only when SelectedItems.Count equals 1, and any other count ends in the final false. The execute methods behind them take SelectedItems.FirstOrDefault(), so they would act on one item even if the checks were looser. Relaxing only the checks would be worse than today: the command would be enabled for five patterns and quietly open the first. Both layers have to move together.

Nothing about starting an editor needs a single selection. Each start is an independent call to ProcessStarter.StartPhxApp with a StartOptions value and one item id, and the started process gets nothing else. Several items therefore mean several such calls. I leave the argument format alone and do not try to pass a list of ids in one call, because the receiving side probably parses exactly one id and would have to change too.

In the execute methods I turn the single lookup into a loop over the selection, with the link resolution and the type switch running per item. An empty selection still does nothing, since the loop body never runs. That was the reason for the null test after FirstOrDefault, so the test goes away with it.

The loop runs over a copy made with ToList. This matters even for one item: opening a directory sets IsSelectedTreeViewItem to true, which probably changes the active directory and with it the selection. Enumerating the live collection while that happens could throw as soon as the loop asks for the next item. With a copy, a single directory behaves as it does today.

Links bring a case that a single selection never had. A user can select a shape together with a link to it, or two links to the same element, and after resolution both point to one item id. Starting both would open the same element in two editors, or begin two patterns from one shape. I want each item started once per command.

To detect that, I remember the start arguments already used during one execution in a set of strings and skip a repeat. The argument already combines the start option and the item id, so it is exactly the identity I need, and I do not have to depend on the type of ItemId or on view model instances being shared. The set lives only for one execution, so opening the same item again later starts it again, as now.

On the checking side, the rule for several items is all or nothing. Each resolved item goes through the same type switch, and the first one that fails refuses the command. The alternative is to enable the command when at least one item qualifies and skip the others, but then a user who selects four patterns, one with an incompatible file version, gets three editors and no explanation. A disabled command is plainer, and it keeps every item that execute sees within the supported types.

That turns the switch in the open check around. Today an allowed case returns true straight away, which would end the loop after the first item. Now an allowed case breaks and moves on, a refused one returns false, a default case refuses every other type, and true comes only after the loop. The version tests keep their meaning: an item of the expected view model class with IsFileVersionIncompatible set is refused, and an item of another class still passes. The design-mode test inside the KnittingElement case goes, because the method already returns false for design mode at its start.

Directories need their own rule. Opening one navigates in the tree and starts no process, so opening two would leave whichever came last selected, and mixing a directory with patterns would move the explorer away while editors start. So the Directory case refuses when more than one item is selected. Because links are resolved first, a link whose known target is a directory falls under the same rule.

I also cap the count. Without a limit, selecting everything in a large folder and choosing open would launch one process per item. Ten is a judgement, not something the code dictates: enough for a working set and still bearable if chosen by accident. A confirmation box would be friendlier, but it would need a new translated text. The cap counts selected items before duplicates are removed, so it can be judged from the selection alone, and it lives in one small check that both commands share.

Take a selection of two knitting elements and one pattern, all with compatible versions. Today Count is 3, the comparison with 1 fails and the open check returns false. With the loop, the count lies between 1 and 10, all three items pass the switch, the check returns true, and execute makes three calls, two with KnittingElementEdit and one with PatternDraftEdit, in the order of the selection. With eleven patterns the check still returns false.

Now take a line shape and a link whose target is that same shape, with create-pattern as the command. Today Count is 2 and the check returns false. Afterwards both resolve to LineShape and the check returns true. Execute builds the same CreatePatternFromShape argument twice, and the second is skipped because the set already holds it, so one pattern creation starts. If a yarn type is added to that selection, the default case refuses the whole of it.

The method signatures stay as they are, so MainWindowKnitExplorerViewModel can go on building KnitExplorerCommands from itself and its provider view model. What I would still check is that the commands re-query their state when a second item joins the selection. They probably do, since the present checks already depend on the count. The summaries and the description at the top of the file speak of a single selection, so they have to change as well.

Tests should pin the limits of the open check: zero items false, one and ten supported items true, eleven false. They should also cover a lone directory being allowed, a directory beside a pattern being refused, and one incompatible element refusing an otherwise valid selection. For execute, the cases worth holding are one start per distinct item in selection order, a single start for an item selected beside its link, and a lone directory still being selected in the tree without an error. The process starter is called statically here, so the execute cases may need a manual run.

@@ -1,8 +1,9 @@
 /*
  * Runs the explorer's open, create-pattern, cut, copy and paste commands on the provider view
  * model's current selection. Open and create-pattern first swap a link for its target, when the
- * target is known. They then start a separate app process with a start option and the item id;
- * their CanExecute methods allow only a single selection outside design mode and the recycle bin.
+ * target is known. They then start a separate app process for each item with a start option and
+ * the item id; their CanExecute methods allow a limited number of items, all of supported types,
+ * outside design mode and the recycle bin. A directory can only be opened on its own.
  * Cut and copy turn each selected item into a telegram and place its XML on the clipboard: a
  * single string under "RepositoryItem", or a list of strings under "RepositoryItemCollection".
  * Paste takes the first clipboard format present in a fixed order and passes its XML to the
@@ -34,17 +35,45 @@
 
 public partial class KnitExplorerCommands : BindingBase
 {
-    /// <summary>
-    /// Uses only the first selected item. A link is replaced by its target view model so that
+    // Every started item gets its own app process, so a large selection must not be opened at once.
+    private const int MaxItemsStartedTogether = 10;
+
+    /// <summary>
+    /// Returns true when at least one item and at most MaxItemsStartedTogether items are selected.
+    /// Links and their targets are counted separately here.
+    /// </summary>
+    private bool IsSelectionCountStartable()
+    {
+        int selectedCount = providerViewModel.SelectedItems.Count;
+        return selectedCount >= 1 && selectedCount <= MaxItemsStartedTogether;
+    }
+
+    /// <summary>
+    /// Starts the app unless the same argument was already used during this command. A selection
+    /// can hold an item together with a link to it, and both lead to the same argument.
+    /// </summary>
+    private static void StartPhxAppOnce(string argument, HashSet<string> startedArguments)
+    {
+        if (startedArguments.Add(argument))
+        {
+            ProcessStarter.StartPhxApp(argument);
+        }
+    }
+
+    /// <summary>
+    /// Opens every selected item, in selection order. A link is replaced by its target view model so that
     /// opening a link opens what it points to, while a link without a known target keeps its own
     /// item type. Each item type that has an editor or viewer starts the app with an argument built
     /// as a dash, a StartOptions value, a colon and the item id.
     /// </summary>
     private void OnOpenSelectedItemCommandExecute()
     {
-        var selectedItem = providerViewModel.SelectedItems.FirstOrDefault();
-        if (selectedItem != null)
-        {
+        var startedArguments = new HashSet<string>();
+
+        // Opening a directory can change the selection, so the loop runs over a copy of it.
+        foreach (var item in providerViewModel.SelectedItems.ToList())
+        {
+        var selectedItem = item;
         if (selectedItem is RepositoryLinkViewModel linkViewModel)
             {
             if (linkViewModel.LinkTargetViewModel != null)
@@ -66,22 +95,22 @@
                 case RepositoryItemType.KnittingElement:
                     // The item id is the only data passed to the started process; it has to load
                     // the element itself from that id.
-                    ProcessStarter.StartPhxApp($"-{StartOptions.KnittingElementEdit}:{selectedItem.ItemId}");
+                    StartPhxAppOnce($"-{StartOptions.KnittingElementEdit}:{selectedItem.ItemId}", startedArguments);
                     break;
                 case RepositoryItemType.PatternElement:
-                    ProcessStarter.StartPhxApp($"-{StartOptions.PatternDraftEdit}:{selectedItem.ItemId}");
+                    StartPhxAppOnce($"-{StartOptions.PatternDraftEdit}:{selectedItem.ItemId}", startedArguments);
                     break;
                 case RepositoryItemType.ColorArrangement:
-                    ProcessStarter.StartPhxApp($"-{StartOptions.ColorArrangementEdit}:{selectedItem.ItemId}");
+                    StartPhxAppOnce($"-{StartOptions.ColorArrangementEdit}:{selectedItem.ItemId}", startedArguments);
                     break;
                 case RepositoryItemType.ModuleArrangement:
-                    ProcessStarter.StartPhxApp($"-{StartOptions.ModuleArrangeEdit}:{selectedItem.ItemId}");
+                    StartPhxAppOnce($"-{StartOptions.ModuleArrangeEdit}:{selectedItem.ItemId}", startedArguments);
                     break;
                 case RepositoryItemType.LineShape:
-                    ProcessStarter.StartPhxApp($"-{StartOptions.LineShapeViewer}:{selectedItem.ItemId}");
+                    StartPhxAppOnce($"-{StartOptions.LineShapeViewer}:{selectedItem.ItemId}", startedArguments);
                     break;
                 case RepositoryItemType.GradingShape:
-                    ProcessStarter.StartPhxApp($"-{StartOptions.GradingShapeViewer}:{selectedItem.ItemId}");
+                    StartPhxAppOnce($"-{StartOptions.GradingShapeViewer}:{selectedItem.ItemId}", startedArguments);
                     break;
                     case RepositoryItemType.Directory:
                         // A directory starts no process; instead it is selected in the tree, and
@@ -100,14 +129,15 @@
     }
 
     /// <summary>
-    /// Resolves a link to its target like the open command. It then starts pattern creation only
-    /// for line and grading shapes, and any other item type does nothing.
+    /// Resolves each selected link to its target like the open command. It then starts pattern
+    /// creation once for every line and grading shape, and any other item type does nothing.
     /// </summary>
     private void OnCreatePatternFromSelectedShapeCommandExecute()
     {
-        var selectedItem = providerViewModel.SelectedItems.FirstOrDefault();
-        if (selectedItem != null)
-        {
+        var startedArguments = new HashSet<string>();
+        foreach (var item in providerViewModel.SelectedItems.ToList())
+        {
+            var selectedItem = item;
             if (selectedItem is RepositoryLinkViewModel linkViewModel)
             {
                 if (linkViewModel.LinkTargetViewModel != null)
@@ -120,27 +150,29 @@
             {
                 case RepositoryItemType.LineShape:
                 case RepositoryItemType.GradingShape:
-                    ProcessStarter.StartPhxApp($"-{StartOptions.CreatePatternFromShape}:{selectedItem.ItemId}");
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns true only when exactly one item is selected, design mode is off and the active
-    /// directory is not the recycle bin. The link is resolved first, as in the execute method, so
-    /// the check applies to the item that would actually be opened. Directories and shapes are
-    /// always allowed. File-based element types are refused when their view model reports an
-    /// incompatible file version. Every other type reaches the final false.
+                    StartPhxAppOnce($"-{StartOptions.CreatePatternFromShape}:{selectedItem.ItemId}", startedArguments);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the number of selected items is within the limit, design mode is off,
+    /// the active directory is not the recycle bin and every selected item can be opened. Links
+    /// are resolved first, as in the execute method, so the check applies to the items that would
+    /// actually be opened. Shapes are always allowed, and a directory only as the single selected
+    /// item. File-based element types are refused when their view model reports an incompatible
+    /// file version. One item of any other type refuses the whole selection.
     /// </summary>
     private bool OnOpenSelectedItemCommandCanExecute(object obj)
     {
         if (MainWindowKnitExplorerViewModel.IsDesign) { return false; }
         if (providerViewModel.ActiveDirectory?.UiDirectoryKind == ExplorerDirectoryKind.RecycleBin) { return false; }
-
-        if (providerViewModel.SelectedItems.Count == 1)
-        {
-        var selectedItem = providerViewModel.SelectedItems.First();
+        if (!IsSelectionCountStartable()) { return false; }
+
+        foreach (var item in providerViewModel.SelectedItems)
+        {
+        var selectedItem = item;
         if (selectedItem is RepositoryLinkViewModel linkViewModel)
             {
             if (linkViewModel.LinkTargetViewModel != null)
@@ -154,41 +186,50 @@
         switch (selectedItem.RepositoryItemType)
                 {
                     case RepositoryItemType.Directory:
-                        return true;
+                        // Opening a directory navigates to it, which makes sense for one only.
+                        if (providerViewModel.SelectedItems.Count > 1) { return false; }
+                        break;
                     case RepositoryItemType.KnittingElement:
-                        if (MainWindowKnitExplorerViewModel.IsDesign) { return false; }
                         // The pattern match fails when the item is not of the expected view model
-                        // type, and then the negation makes the result true. For example, a
-                        // KnittingElement item of another view model class is allowed.
-                        return !(selectedItem is RepositoryKnittingElementViewModel programViewModel && programViewModel.IsFileVersionIncompatible);
+                        // type, and then the item is not refused. For example, a KnittingElement
+                        // item of another view model class is allowed.
+                        if (selectedItem is RepositoryKnittingElementViewModel programViewModel && programViewModel.IsFileVersionIncompatible) { return false; }
+                        break;
                     case RepositoryItemType.PatternElement:
-                        return !(selectedItem is RepositoryPatternElementViewModel patternViewModel && patternViewModel.IsFileVersionIncompatible);
+                        if (selectedItem is RepositoryPatternElementViewModel patternViewModel && patternViewModel.IsFileVersionIncompatible) { return false; }
+                        break;
                     case RepositoryItemType.ColorArrangement:
-                        return !(selectedItem is RepositoryColorArrangementViewModel colorwayViewModel && colorwayViewModel.IsFileVersionIncompatible);
+                        if (selectedItem is RepositoryColorArrangementViewModel colorwayViewModel && colorwayViewModel.IsFileVersionIncompatible) { return false; }
+                        break;
                     case RepositoryItemType.ModuleArrangement:
-                        return !(selectedItem is RepositoryKnittingArrangeElementViewModel moduleArrangeViewModel && moduleArrangeViewModel.IsFileVersionIncompatible);
+                        if (selectedItem is RepositoryKnittingArrangeElementViewModel moduleArrangeViewModel && moduleArrangeViewModel.IsFileVersionIncompatible) { return false; }
+                        break;
                     case RepositoryItemType.LineShape:
                     case RepositoryItemType.GradingShape:
-                        return true;
-                }
-        }
-
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Applies the same single-selection, design-mode and recycle-bin gates as the open check, but
-    /// it accepts only line and grading shapes, the two types the execute method acts on.
+                        break;
+                    default:
+                        return false;
+                }
+        }
+
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the same selection-count, design-mode and recycle-bin gates as the open check, but
+    /// every selected item has to be a line or grading shape, the two types the execute method
+    /// acts on.
     /// </summary>
     private bool OnCreatePatternFromSelectedShapeCommandCanExecute(object obj)
     {
         if (MainWindowKnitExplorerViewModel.IsDesign) { return false; }
         if (providerViewModel.ActiveDirectory?.UiDirectoryKind == ExplorerDirectoryKind.RecycleBin) { return false; }
-
-        if (providerViewModel.SelectedItems.Count == 1)
-        {
-        var selectedItem = providerViewModel.SelectedItems.First();
+        if (!IsSelectionCountStartable()) { return false; }
+
+        foreach (var item in providerViewModel.SelectedItems)
+        {
+        var selectedItem = item;
         if (selectedItem is RepositoryLinkViewModel linkViewModel)
             {
             if (linkViewModel.LinkTargetViewModel != null)
@@ -203,11 +244,13 @@
                 {
                     case  RepositoryItemType.GradingShape:
                     case RepositoryItemType.LineShape:
-                        return true;
-                }
-            }
-        }
-        return false;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+        }
+        return true;
     }
 
     /// <summary>
